Each time a mode button is set up, it builds a new sprite from its setting's texture and never frees it. If a button is set up again, the old sprite is left orphaned. When the mode screen's buttons are destroyed, their sprites stay in memory too. Opening the mode screen repeatedly therefore keeps adding sprite objects. A button should keep at most one sprite of its own and free it when it is set up again or destroyed. Sprites assigned in the prefab and the loaded textures must not be touched.

Today `Init` loads the texture from `buttonSetting.UiTexture` and builds a rect covering the whole texture. It then passes the result of `Sprite.Create(buttonTex, rect, Vector2.zero)` straight into `this.img.sprite`. The button keeps no reference to that sprite of its own, and nothing anywhere releases it. A sprite made with `Sprite.Create` is a standalone engine object. It does not belong to the GameObject, so destroying the button does not take the sprite with it. Overwriting `img.sprite` does not free the previous sprite either. It just drops the reference.

Two lifetimes go wrong because of this. First, `Init` can be called more than once on the same button. The header comment already treats it as the setup step that must come before `Select`, but nothing stops a second call. Each call leaves the previous sprite orphaned. Second, the mode controller creates the buttons and calls `Init` once per button. It probably destroys and recreates them when the screen is rebuilt. On every rebuild each destroyed button leaves its sprite behind, and those sprites probably live on until something unloads unused objects.

Take one concrete case. A button gets `Init` three times with the same setting. Under the present lines three sprites exist, only the last is shown on `img`, and two are unreachable. Under the new lines the first two are destroyed as the next call arrives, so exactly one exists. In the second case a screen with four mode buttons is opened and closed five times. Today that leaves twenty sprites behind. Afterwards it leaves none, because each button's `OnDestroy` frees the last one it made.

The fix is ownership. The button remembers the sprite it created in a private field, `modeSprite`. Before making a new one in `Init` it releases the old one, and when the component is destroyed it releases the last one. I put the release in one private helper so both paths behave identically. The helper does nothing when no sprite is held. If `img` still shows the owned sprite, it clears that first, so the Image never points at a destroyed object. Then it destroys the sprite and forgets it.

I considered destroying whatever `img.sprite` holds instead of tracking our own. That is wrong. Before `Init` runs, `img` may carry a sprite assigned in the prefab, and that is a shared asset that must never be destroyed. Another script could also swap the sprite later. Tracking only what `Sprite.Create` returned keeps the button from destroying anything it did not make. For the same reason, the helper clears `img.sprite` only when it still equals `modeSprite`.

I also considered unloading the texture. The texture comes from `Resource<Texture2D>.Load()`, which is a loaded resource that other buttons or screens may share. Freeing it is not this class's business. The sprite only wraps it, so destroying the sprite leaves the texture intact. I say so in a doc comment on `Setting.UiTexture` and in the file header, so callers know exactly what the button owns.

`OnDestroy` is a new lifecycle method next to `Awake`. A subtle point there is teardown order. When the whole hierarchy goes away, `img` may sit on a child whose object is already destroyed by the time our `OnDestroy` runs. Touching `img.sprite` then would throw. `img` is a `UnityEngine.Object`, so `null != img` uses the engine's overloaded comparison, which reports destroyed objects as null. That covers this case. This is not a general null guard bolted on. It is required for the release to be safe during teardown.

I use `Destroy` rather than `DestroyImmediate`. `Init` and `OnDestroy` both run in play mode, and deferred destruction is the normal call there. In `Init`, the new sprite is created and assigned right after the old one is released, so the deferred destruction never affects what is on screen. The old sprite is already detached from `img` and nothing else references it.

Nothing a caller sees changes. The public fields `mode`, `icon`, `img` and `title` keep their names and types. `Init` keeps its signature, and `Setting` keeps all its members. The mode controller's call `btn.Init(buttonSetting, description, OnBtnClick, OnBtnEnter)` works exactly as before. The place that names the object after `mode` still reads the same field. The sprite still uses a full-texture rect with a bottom-left pivot. Title, description and colors are handled as they are now.

Event wiring is unaffected. `Awake` still routes click and submit to `OnBtnClick`, and enter and select to `OnEnter`. `Select` and `Unselect` still only touch the description text and the colors. The shared description `Text` is not owned by the button, so it is correctly left alone on destroy.

Edge cases: a button that is destroyed without ever being initialised holds no sprite, so the helper returns at once. Calling `Init` again with a different texture replaces the sprite cleanly, and the new one becomes the owned sprite. If something outside the button assigned a different sprite to `img` after `Init`, the helper still destroys our orphaned sprite but leaves that other sprite on `img`, which is the desired behaviour.

A test should pin down several things. After two `Init` calls, the first sprite is destroyed, meaning it compares equal to null after a frame, and `img.sprite` is the second. After destroying the button, the last created sprite is destroyed too. A sprite preassigned to `img` in the prefab survives `Init` and destruction untouched. Destroying an uninitialised button raises nothing. The loaded texture stays valid in every case.

@@ -4,6 +4,9 @@
  * the click callback. Pointer enter and select go to the enter callback, so mouse and navigation
  * input act the same. Select writes this button's help text into a description Text supplied by
  * Init and sets colors; Unselect sets colors only. Init must therefore run before Select.
+ * The sprite made from the texture belongs to this button: calling Init again destroys the sprite
+ * from the previous call, and destroying the button destroys the last one. The texture itself is a
+ * loaded resource and is never destroyed here.
  */
 using System;
 using TypeSafe;
@@ -22,6 +25,9 @@
         /// This is the number sent to the click and enter callbacks.
         /// </summary>
         public int Mode;
+        /// <summary>
+        /// Texture shown on the button. The button wraps it in a sprite of its own and never destroys the texture.
+        /// </summary>
         public Resource<Texture2D> UiTexture;
         public bool IsDefaultMode;
 
@@ -65,6 +71,12 @@
 
     //ヘルプの説明文用のキー
     string descriptionLocalKey = string.Empty;
+
+    /// <summary>
+    /// Sprite created by Init from the setting's texture. Only this sprite is destroyed by the
+    /// button; a sprite assigned to img in the prefab is left alone.
+    /// </summary>
+    Sprite modeSprite;
 
     /// <summary>
     /// 寿命開始
@@ -79,6 +91,16 @@
     }
 
     /// <summary>
+    /// 寿命終了
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Sprite.Create makes an object that is not freed together with the GameObject, so the
+        // last sprite made by Init has to be destroyed here.
+        ReleaseModeSprite();
+    }
+
+    /// <summary>
     /// 状態を初期化してから挙動させる
     /// </summary>
     public void Init(Setting buttonSetting, Text setDescription, Action<int> onClickCallback, Action<int> onEnterCallback)
@@ -90,10 +112,15 @@
         descriptionLocalKey = buttonSetting.DescriptionLocalKey;
 
         var buttonTex = buttonSetting.UiTexture.Load();
+        // A previous Init call left its sprite on img; destroy it before replacing it so repeated
+        // Init calls do not pile up sprites.
+        ReleaseModeSprite();
+
         // The rect covers the whole texture, and the Vector2.zero pivot places the sprite's origin
         // at its bottom-left corner.
         Rect rect = new Rect(0, 0, buttonTex.width, buttonTex.height);
-        this.img.sprite = Sprite.Create(buttonTex, rect, Vector2.zero);
+        modeSprite = Sprite.Create(buttonTex, rect, Vector2.zero);
+        this.img.sprite = modeSprite;
 
         this.title.SetLocalText(buttonSetting.TitleLocalKey);
 
@@ -159,4 +186,25 @@
         icon.color = iconColor;
         img.color = imgColor;
     }
+
+    /// <summary>
+    /// Initで作ったスプライトを破棄する
+    /// </summary>
+    void ReleaseModeSprite()
+    {
+        if (null == modeSprite)
+        {
+            return;
+        }
+
+        // img may already be destroyed when this runs from OnDestroy; the engine's null check covers that.
+        // A sprite that someone else put on img after Init is left where it is.
+        if (null != img && img.sprite == modeSprite)
+        {
+            img.sprite = null;
+        }
+
+        Destroy(modeSprite);
+        modeSprite = null;
+    }
 }
